Several callers can wait for the same disconnect, but today one of them giving up cancels the wait for all of them. Cancelling the activation does the same, although the disconnect carries on and may well succeed, so callers hear "cancelled" about a device that was disconnected or failed.

A wait should end as cancelled only when that caller's own token is cancelled. Everyone else should get the real outcome: the disconnected state, or the error. Cancelling the activation should no longer end any wait. A failure nobody is still waiting for should surface only through the activation itself.

The state holds one `TaskCompletionSource<IConnectionState>`, and it serves two jobs that do not belong together. It records how the disconnect ended, and it is also what every cancellation token acts on. `WaitForDisconnected` registers a callback on the caller's token that calls `TrySetCanceled` on that shared source, then hands out the source's own task. So the first token to fire settles the answer for everyone.

Take two callers, A and B, both waiting while the device disconnect is still running. A's token is cancelled. Under the present lines the shared source becomes cancelled, so B's await throws a `TaskCanceledException` although B's token never fired. When the dispatch later returns the disconnected state, `TrySetResult` returns false and the state is dropped as far as waiters are concerned, while `Activate` still returns it. Under the new lines A's wait is cancelled, the shared source stays pending, and B receives the disconnected state.

`Activate` has the same flaw from the other side. It registers its token against the shared source, yet the comment there says plainly that the feature disposal, the disconnect and the dispatch run without that token. Cancelling the activation therefore stops no work; it only changes what waiters are told. If the work then throws, `TrySetException` also loses to the earlier cancellation, and a waiter that never cancelled anything sees a cancellation in place of the actual error.

The cure is to give the shared source a single meaning, the outcome of the disconnect, and to let only `Activate` complete it. Cancellation moves to the individual wait. I drop the registration in `Activate` entirely. The parameter remains because the interface requires it, and a comment says why it is not observed, so that nobody reconnects it by accident.

For the per-caller part I create a small completion source inside `WaitForDisconnected`, let the caller's token cancel that one, and return whichever finishes first of the outcome and the caller's cancellation. `Task.WaitAsync` with a token would be shorter, but it exists only on newer frameworks, and I cannot tell from this code which targets the library supports. `Task.WhenAny` and `Unwrap` are available everywhere this is likely to build.

I prefer `Unwrap` to an `async` helper that awaits the winner. `Activate` passes any exception to `TrySetException`, including an `OperationCanceledException` that the disconnect itself might throw. An `async` method that rethrows such an exception ends up in the cancelled state, whereas `Unwrap` carries the faulted state over unchanged. That matters here, because the whole point is that a cancelled wait means the caller cancelled it.

Two cases need no extra machinery. If the outcome is already known, the shared task goes back directly, even when the caller's token is already cancelled; that matches today, where `TrySetCanceled` on a completed source has no effect. If the token can never be cancelled, the shared task is also enough. A token that is already cancelled while the disconnect is pending runs its callback during `Register`, so that caller gets a cancelled task at once and nobody else is touched. The outcome comes first in the `WhenAny` call, so if it completes just before the race is set up, it wins over a cancellation that is also complete.

The lifetime of the registration changes too. Today each one is disposed only when the shared task completes. Now that an individual wait can finish earlier, I attach the disposal to that wait's own task. A caller that cancels then releases its registration promptly, and a caller that receives the outcome releases it at that point, so a long-lived token does not collect callbacks from finished waits.

One consequence needs care. Once a cancelled waiter no longer settles the source, a later failure can be stored in it with nobody left to look at it, and the runtime would eventually raise its unobserved task exception event. The failure is already logged and rethrown from `Activate`, so I read the source's `Exception` straight after storing it, which marks it as observed. Waiters that are still present receive the exception exactly as before. A disconnect that fails with no waiters at all also stops raising that event, which is right for the same reason.

There is a trade-off in ignoring the activation token. A waiter whose own token cannot be cancelled now waits until the disconnect really ends, where cancelling the activation used to release it. I accept this, since the earlier release told the waiter nothing true about the device, and a caller that needs a limit can pass a token of its own. Whether some caller relies on the old release still has to be checked. The factory builds this state from a disconnect message and its collaborators, and nothing about that construction has to change.

Tests should hold the adapter's disconnect open with a controllable task. One should start two waits, cancel the first, let the disconnect finish, and check that the first is cancelled while the second returns the same state as `Activate`. Another should cancel the activation token midway and expect the state. A third should make the disconnect throw after one waiter has cancelled and expect the other to see that exact exception. A wait with an already cancelled token, once before and once after completion, covers the remaining branches.

@@ -1,7 +1,9 @@
 /*
  * Disconnecting connection state. Activate disposes the feature set, disconnects the device
  * through the adapter if it is still connected, and then dispatches a disconnected message. The
- * resulting state goes to every WaitForDisconnected caller through one shared completion source.
+ * resulting state, or the failure, is recorded once and goes to every WaitForDisconnected caller
+ * that is still waiting. A caller's token ends only that caller's wait; it neither stops the
+ * disconnect nor affects the other callers.
  */
 using Selviria.IoM.AppFramework.Core;
 using Microsoft.Extensions.Logging;
@@ -19,8 +21,9 @@
     private readonly FeatureSet? features;
 
     /// <summary>
-    /// All waiters share this one source, so cancelling any single waiter's token, or Activate's
-    /// token, cancels the task that every waiter holds.
+    /// The outcome of the disconnect, shared by all waiters. Only Activate completes it, either with
+    /// the disconnected state or with the exception that ended the disconnect. No token ever cancels
+    /// it; WaitForDisconnected adds the cancellation for each waiter separately.
     /// </summary>
     private readonly TaskCompletionSource<IConnectionState> waitForDisconnectedCompletionSource = new();
     private readonly IBlePeripheral peripheral;
@@ -44,10 +47,9 @@
         logger.LogTrace("Activated for {peripheral}", peripheral);
         try
         {
-            using CancellationTokenRegistration registration = cancellationToken.Register(() => waitForDisconnectedCompletionSource.TrySetCanceled());
-
-            // Activate's token cancels only the waiters' task; the feature disposal, the
-            // disconnect and the dispatch below run without it.
+            // Activate's token is deliberately not observed: the feature disposal, the disconnect
+            // and the dispatch below run without it, so waiters are told how these really ended
+            // and not that the activation was cancelled.
             if(features != null)
             {
                 await features.DisposeAsync().ConfigureAwait(false);
@@ -69,9 +71,8 @@
             IConnectionState disconnected =
                 await stateDispatcher.Dispatch(new DisconnectedMessage(connectTransitionOptions, peripheral))
                                      .ConfigureAwait(false);
-            // TrySetResult is used because a cancellation may already have completed the source;
-            // in that case waiters keep the cancelled task, while the state is still returned to
-            // the caller.
+            // Waiters that cancelled have already left with their own cancelled task; all others
+            // receive the state from here.
             waitForDisconnectedCompletionSource.TrySetResult(disconnected);
             return disconnected;
         }
@@ -79,20 +80,41 @@
         {
             logger.LogError(exception, "Exception during disconnecting");
             waitForDisconnectedCompletionSource.TrySetException(exception);
+
+            // There may be no waiter left to look at the failure. It is rethrown below anyway, so
+            // reading it here marks it as observed and keeps it from being reported a second time
+            // as an unobserved task exception.
+            _ = waitForDisconnectedCompletionSource.Task.Exception;
             throw;
         }
     }
 
     /// <summary>
-    /// The registration is disposed once the wait completes, so cancellation takes effect while the
-    /// wait is pending.
+    /// Waits for the outcome of the disconnect. Cancelling the token ends only the wait started by
+    /// this call; the disconnect and all other waits go on. Once the outcome is known it is
+    /// returned even if the token is already cancelled.
     /// </summary>
     public Task<IConnectionState> WaitForDisconnected(CancellationToken cancellationToken)
     {
-        // Each call adds its own registration; for example, three waiters add three, and each is
-        // disposed when the shared task completes.
-        CancellationTokenRegistration registration = cancellationToken.Register(() => waitForDisconnectedCompletionSource.TrySetCanceled());
-        waitForDisconnectedCompletionSource.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
-        return waitForDisconnectedCompletionSource.Task;
+        Task<IConnectionState> outcome = waitForDisconnectedCompletionSource.Task;
+
+        // Without a possible cancellation the shared task is all the waiter needs.
+        if(outcome.IsCompleted || !cancellationToken.CanBeCanceled)
+        {
+            return outcome;
+        }
+
+        // This source belongs to the current call alone and is only ever cancelled.
+        TaskCompletionSource<IConnectionState> waiterCancellationSource = new();
+        CancellationTokenRegistration registration = cancellationToken.Register(() => waiterCancellationSource.TrySetCanceled());
+
+        // The outcome is listed first so that it wins if both tasks are already complete. Unwrap
+        // hands on the state of the winning task as it is, so a failed disconnect stays a failure
+        // even if its exception is an OperationCanceledException.
+        Task<IConnectionState> wait = Task.WhenAny(outcome, waiterCancellationSource.Task).Unwrap();
+
+        // The registration lives as long as this wait, not as long as the disconnect.
+        wait.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        return wait;
     }
 }
